The buff rows always form one vertical stack, and each visible row adds another 80 units to it by default. A player who collects many relics gets a column that only keeps growing and can run past the space the HUD has for it. The only control today is the spacing, and tightening it makes rows overlap.

Let the panel optionally wrap its visible rows into side-by-side columns, with the number of rows per column and the horizontal gap both adjustable in the inspector. Panels that do not opt in must keep exactly today's layout.

CheckBuffs finishes by walking buffContainersList and giving each container a local position built from _activeCount, the number of active rows met so far. That count goes into the y component only, and the whole vector is multiplied by containerDistance. x is therefore always 0 and y grows without a bound. With the default distance of 80, the twelfth visible row sits at y 880, and every further relic pushes the next one another 80 units along.

The only knob that affects this is containerDistance. Lowering it shortens the stack, but it also squeezes every row, including when just two or three are showing, and below the height of a row they overlap. What is missing is a second dimension: a point at which the stack stops growing vertically and continues beside itself. That is a layout decision, and the layout already lives entirely in this loop, so this is the right place for it.

I want two public fields next to containerDistance, because that is how the panel is already tuned. maxRowsPerColumn says how many visible rows fit before wrapping, and columnDistance is the horizontal step between columns. The limit defaults to 0, meaning no wrapping, so a panel whose saved scene data knows nothing of the field keeps the single stack. I treat negative values the same way as 0, which also means the division by the limit can never see a zero.

Unity's GridLayoutGroup is the obvious alternative, but it would take over positioning and sizing from code that sets localPosition directly, and it would ignore containerDistance. Deriving the limit from the panel's height is also tempting, yet it depends on how the rect and its anchors are set up, which would have to be checked for each scene. An explicit number is predictable, and whoever lays out the HUD can pick it by eye.

The arithmetic is small: treat the active count as a slot number, take the column as slot divided by the limit and the row as the remainder. I put it in a private GetSlotPosition so the loop still reads as one placement per container, and the no-limit case is simply column 0 with row equal to the slot. The two distances have to be applied per axis now, since scaling the whole vector by containerDistance would also scale the column offset by the vertical step.

Taking twelve visible rows as an example, the present code puts the sixth at (0, 400) and the twelfth at (0, 880). With a limit of 5 and the default column gap of 300, the sixth is slot 5, which becomes column 1, row 0, at (300, 0). The twelfth is slot 11, column 2, row 1, at (600, 80). With the limit left at 0, the same two rows still land at (0, 400) and (0, 880), because the column stays 0 and the y value is the same product as before.

Hidden rows need a moment's thought. Today a hidden row takes the position of the next visible one and does not advance the count, and I keep that rule. With a limit of 2 and A and B shown, C hidden and D shown, both C and D get slot 2, so both go to (300, 0); at present both go to (0, 160). Because only visible rows consume slots, a column can never end up short on account of a hidden entry in the middle. Only the last column can be partly filled.

The default of 300 for columnDistance is a starting value, not a measurement. The width of a row depends on the prefab, so anyone turning wrapping on should check the gap against it. A negative gap is useful rather than wrong: it makes the columns run to the left, which probably suits a panel anchored to the right edge, so I say so in the field's comment and do not clamp it.

No caller has to change. GameManager, RelicManager, WeaponBase and the others call CheckBuffs with no arguments, and its signature stays as it is. Since the fields are read each time positions are assigned, a value changed during play takes effect at the next CheckBuffs call, not immediately. That is worth stating on the method, because someone tuning the numbers in the inspector would otherwise wonder why nothing moves. The comments that describe a single stack also need to mention the columns.

A test should pin the default first: with the limit at 0 or below, every position has x 0 and y equal to the slot times containerDistance. Then, with a limit set, it should check the last slot of one column and the first of the next, since that is where an off-by-one would show. A hidden row right on that boundary is the last case, confirming that it shares the next visible row's position and does not use up a slot.

@@ -3,7 +3,8 @@
  * transparent and click-through; nothing in this class makes it visible again. Start collects the
  * child BuffContainer rows and runs CheckBuffs, which other code can call again. For each row,
  * CheckBuffs sets the row active when its matching RelicManager value is positive, refreshes the
- * row's text, and then stacks the rows by position.
+ * row's text, and then stacks the rows by position. The rows form a single column unless
+ * maxRowsPerColumn is set; then they wrap into further columns, columnDistance apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,19 @@
 {
     public static BuffsPanel instance;
     /// <summary>
-    /// Vertical step, in local units, between consecutive visible rows.
+    /// Vertical step, in local units, between consecutive visible rows of a column.
     /// </summary>
     public float containerDistance = 80;
+    /// <summary>
+    /// Number of visible rows a column holds before the next row starts a new column. Zero or
+    /// negative turns wrapping off and keeps all rows in a single column.
+    /// </summary>
+    public int maxRowsPerColumn = 0;
+    /// <summary>
+    /// Horizontal step, in local units, between columns. Only used when maxRowsPerColumn is
+    /// positive. A negative step makes the columns run to the left.
+    /// </summary>
+    public float columnDistance = 300;
     /// <summary>
     /// Public, but Start replaces it with a fresh list, so entries assigned in the inspector are
     /// discarded.
@@ -44,6 +55,10 @@
         CheckBuffs();
     }
     
+    /// <summary>
+    /// Refreshes every row and lays the rows out again. The distances and maxRowsPerColumn are read
+    /// on each call, so a value changed during play takes effect the next time this runs.
+    /// </summary>
     public void CheckBuffs()
     {
         foreach (BuffContainer _buffContainer in buffContainersList)
@@ -134,14 +149,16 @@
             // Runs for hidden rows too, so each row's text is current whenever it is shown.
             _buffContainer.CheckBuff();
         }
-        // Each row is placed at the count of active rows before it, and hidden rows do not advance
-        // the count. Example: A shown, B hidden, C shown → A at y 0, B at y 80, C at y 80, so the
-        // hidden B shares C's slot.
+        // Each row takes the slot numbered by the count of active rows before it, and hidden rows
+        // do not advance the count. Example without wrapping: A shown, B hidden, C shown → A at
+        // y 0, B at y 80, C at y 80, so the hidden B shares C's slot.
+        // With wrapping the same rule holds across columns: a hidden row on a column boundary
+        // shares the first slot of the next column and leaves no gap in either one.
         int _activeCount = 0;
         foreach (BuffContainer _buffContainer in buffContainersList)
         {
             Component _container = _buffContainer;
-            _container.transform.localPosition = new Vector3(0, _activeCount, 0) * containerDistance;
+            _container.transform.localPosition = GetSlotPosition(_activeCount);
             if(_container.gameObject.activeSelf) _activeCount++;
         }
     }
@@ -153,4 +170,21 @@
     {
         container.gameObject.SetActive(count > 0);
     }
+
+    /// <summary>
+    /// Local position of a slot, counted from 0. Slots fill a column along y first and then move
+    /// on to the next column along x. Example with 5 rows per column: slot 4 is the last row of
+    /// the first column, slot 5 the first row of the second.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int _column = 0;
+        int _row = slot;
+        if (maxRowsPerColumn > 0)
+        {
+            _column = slot / maxRowsPerColumn;
+            _row = slot % maxRowsPerColumn;
+        }
+        return new Vector3(_column * columnDistance, _row * containerDistance, 0);
+    }
 }
